The signed distance a tee reports is wrong around its junction. Where the main run and branch overlap, the depth comes from the shallower part, so it shrinks towards the main wall and then jumps. A branch wider than the run is also ignored for points just behind its inner end. The result should be the distance to the union of two solid cylinders, without such jumps.

GetSignedDistanceToSurface measures the main run and the branch separately, then merges xDist and zDist as a union. The merge is right when at least one value is non-negative, because it then returns the smaller of the two. When both are negative it switches to Math.Max, which is the rule for an intersection. If a point sits 0.5 deep in one solid, the union surface cannot be closer than 0.5, however thin the cover of the other solid is. So the deeper value has to win.

Take the dimensions from the merge comment: Radius 1, BranchRadius 0.5, BranchHeight 3, Height 4. At Origin+0.9·X the main run gives -0.1 and the branch gives -0.5, and the present lines return -0.1. At Origin+1·X zDist is 0, so the other arm returns xDist, -0.5. The depth therefore jumps by about 0.4 across a main wall that does not exist inside the branch opening. With the minimum, both points give -0.5. At Origin itself the answer goes from -0.5 to -1, which is the main radius.

Replacing Max with Min is not enough on its own, because the branch is not yet measured as a closed solid. Its inH counts only the distance to the far end, so a point right beside Origin can claim the full branch radius as depth. Max sometimes hides that, but Min would expose it when the branch is wider than the run. For the same reason, a negative projection that leaves xDist at the cap is only harmless while the main run covers the branch's inner disc. The importer passes radius and branch radius to the constructor as separate values, so a wide branch can probably occur. I therefore take inH as the nearer of the two branch ends and give negative projections the same rim-or-disc distance that an end cap needs. With Radius 0.5 and BranchRadius 1, the point Origin-0.1·X+0.8·Y now reports about 0.306, from the main run alone. Measured to the inner disc it becomes 0.1.

For a usual tee, with the branch no wider than the run and the run long enough to enclose the inner disc, the extra end has no effect on points outside the run. Behind Origin the main run is at least as near as the disc, and inside the branch beyond the main wall the inner end is never nearer than the branch wall. What callers will notice there is greater depth in the overlap. With a wide branch, values near the inner end can change in either direction. The cutoff still caps each part as it does now, and the method still returns true.

A test should pin the values at Origin, Origin+0.9·X, Origin+1·X and Origin+2·X for the usual tee; the last stays at -0.5. It should also cover the wide-branch point above, and step across zero X projection at a fixed Y offset to show that the distance does not jump there.

@@ -171,19 +171,29 @@
         public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out Double rDistance, Double distSqrCutoff)
         {
             // The result starts at the cutoff, held to at least 1, and each part is capped at that
-            // value. A branch point below the junction (negative X projection) leaves xDist at the
-            // cap.
+            // value. Each part is measured as a solid cylinder closed at both ends; the branch
+            // runs from Origin to BranchPoint.
             rDistance = distSqrCutoff > 1 ? distSqrCutoff : 1;
             Double xDist = rDistance;
             Vector3D center = rPoint - Origin;
             Double projection = center.Dot(XAxis);
-            // The point lies beside the branch. Outside the wall, the radial gap is used. Inside,
-            // the result is the nearer of the wall and the far end as a negative depth.
-            if (projection <= BranchHeight && projection >= 0)
+            // Behind the inner end of the branch, the distance is measured to the rim circle when
+            // the point is radially outside, or to the end disc otherwise. This matters when the
+            // branch is wider than the main run and the run does not cover that disc.
+            if (projection < 0)
             {
                 Vector3D toAxis = center - XAxis * projection;
                 Double dist = toAxis.Length - BranchRadius;
-                Double inH = BranchHeight - projection;
+                Double height = -projection;
+                xDist = System.Math.Min(xDist, ((dist > 0) ? System.Math.Sqrt(dist * dist + height * height) : height));
+            }
+            // The point lies beside the branch. Outside the wall, the radial gap is used. Inside,
+            // the result is the nearest of the wall and the two ends as a negative depth.
+            else if (projection <= BranchHeight)
+            {
+                Vector3D toAxis = center - XAxis * projection;
+                Double dist = toAxis.Length - BranchRadius;
+                Double inH = System.Math.Min(projection, BranchHeight - projection);
                 if (dist >= 0)
                     xDist = System.Math.Min(xDist, dist);
                 else if (-dist < inH)
@@ -232,18 +242,12 @@
                     zDist = System.Math.Min(zDist, -inH);
             }
 
-            // The two parts are merged as a union. If either part is negative, the result is
-            // negative; if both are negative, the shallower depth wins. For example, with Radius
-            // 1, BranchRadius 0.5, BranchHeight 3 and Height 4, the point Origin+2·X gives xDist
-            // -0.5 and zDist 1, so the result is -0.5.
-            if (zDist >= 0)
-            {
-                rDistance = xDist >= 0 ? System.Math.Min(zDist, xDist) : xDist;
-            }
-            else
-            {
-                rDistance = xDist >= 0 ? zDist : System.Math.Max(zDist, xDist);
-            }
+            // The two parts are merged as a union, which is the smaller signed distance. If both
+            // are negative, the greater depth wins, because the wall of one part is not a surface
+            // of the tee where the other part covers it. For example, with Radius 1, BranchRadius
+            // 0.5, BranchHeight 3 and Height 4, the point Origin+2·X gives xDist -0.5 and zDist 1,
+            // and Origin+0.9·X gives xDist -0.5 and zDist -0.1, so the result is -0.5 for both.
+            rDistance = System.Math.Min(zDist, xDist);
             return true;
         }
 
